The piston helpers can take a packed cell value apart, giving contents, data, and the mode, face, speed and shaft fields, but they offer no way to put a field back. Anyone who needs a piston or head value with a different facing or mode has to repeat the shifts and masks by hand, and a slip there corrupts a neighbouring field. Please let callers replace any one of these fields. All other bits must stay as they were, and an oversized input must never spill into another field. Existing reads must return exactly what they return today.

The layout knowledge here runs in one direction only. `ContentsOf` masks the low ten bits, `DataOf` shifts down by 14, and the piston and head readers pick small fields out of data. Each of them answers what a value contains. Nothing answers what the value would be with another face, so code that needs such a value has to restate the bit positions itself.

That matters because the positions are easy to get wrong. A piston's mode sits at data bits 1 and 2, while a head's mode sits at bits 0 and 1 with the shaft flag at bit 2. Writing a head mode with the piston shift would quietly touch the shaft flag. The move codec reads mode and face from piston data as expected values, and it reads the same fields from head blocks, so a wrongly built value would probably surface as a mismatch far from the mistake.

I want one writer beside each reader. There are two shapes to choose from: a builder that takes every field and returns fresh data, or a writer that takes existing data and replaces one field. The builder looks tidy, but it has to decide what goes in the bits it does not know about. The comment in `DataOf` says that bits 10 to 13 of a value belong to neither contents nor data, and in piston data no reader here covers bit 0 or bits 6 to 11. A builder would zero all of those. Replacing one field leaves them alone, and starting from zero still gives a caller the builder's result.

Take piston data with mode 1, face 4 and speed 2. That is 2 plus 32 plus 8192, so 8226. The present readers give back 1, 4 and 2, and they will keep doing so. To turn the piston to face 1 today, a caller has to clear 56 and add 8 by hand. With the new writer, `SetPistonFace(8226, 1)` returns 8202, from which the mode still reads 1 and the speed still reads 2.

Oversized inputs need a rule. A plain shift of mode 5 by one bit gives 10, which reads back as mode 1 but also sets bit 3, so the face becomes 1 as well. I mask the input to the width of its field before shifting, so `SetPistonMode(0, 5)` gives 2: mode 1 and face 0. The wrong mode is still the caller's mistake, but it stays inside its own field.

Throwing on an oversized field is the other option. I prefer masking because the readers already work that way: they return whatever fits the field and make no judgement about it. A face of 6 or 7 fits three bits and is read back without complaint today, so the writer stores it too. Whether a face is meaningful is a separate question from how it is packed, and I do not want the packing helpers to start answering it.

The clear-then-insert step is the same for almost every field, so it goes into one private helper, `ReplaceField`, which takes the shift and the mask. Contents can use it with shift 0 and the existing `ContentsMask`. The shaft flag is a boolean, so setting or clearing its single bit directly is clearer than converting it to a number first.

Data is the one wide field, and I write it separately. It keeps the low 14 bits of the value and ORs in the new data shifted up by 14. Any data bits above the eighteenth fall off the top of the 32-bit integer, so there is nothing further to mask. Negative data behaves sensibly too: writing -1 sets every data bit, and `DataOf` then gives 0x3FFFF, the figure its comment already quotes for a value of -1.

The sign bit deserves a check in the other direction as well. Replacing the data of value -1 with 0 gives 0x3FFF: contents are still 0x3FF, bits 10 to 13 are still set, and the data reads 0. Replacing the contents of -1 with 238 gives 0xFFFFFCEE, whose data is still 0x3FFFF. `DataOf` keeps its unsigned shift, so neither result depends on sign extension.

If the writers carried their own literals, the file would state each position twice, and the two statements could drift apart. I therefore give the shifts and masks names and have the readers use them as well. The numbers are the same ones, so every read yields the same result as before. The names stay private, because callers should go through the helpers and not combine the pieces themselves. Piston and head share one face shift and mask, which matches the existing remark that both read face from data bits 3 to 5.

I keep separate piston and head face writers even though their bodies are identical, because the readers are already split that way. A caller handling a head should not have to know that the piston version happens to work for it. The opening comment also needs a small update, since it describes helpers that only split a value, and that stops being the whole story. The message limits and the content numbers have no part in this.

A test should pin the round trip for every field: write each value that fits, read it back, and confirm that all bits outside the field are unchanged, starting once from 0 and once from -1. It should also cover one oversized input per numeric data field, such as mode 5 or face 9, and both states of the shaft flag. Head data 46 is a handy fixed case: mode 2, shaft set, face 5. Clearing the shaft there must give 42, with mode and face intact. A few literal expectations like these matter, because a round trip alone would still pass if a shared shift were wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric limits for moving-block messages and the bit-layout helpers that split a
- * packed cell value. Contents occupy the low 10 bits and data starts at bit 14, and the piston and
- * head fields are read from data. FaceToOffset turns a face index into a unit cell offset.
+ * packed cell value or replace one field in it. Contents occupy the low 10 bits and data starts at
+ * bit 14, and the piston and head fields live in data. FaceToOffset turns a face index into a unit
+ * cell offset.
  */
 using Engine;
 
@@ -35,6 +36,16 @@
         public const int PistonContents = 237;
         public const int PistonHeadContents = 238;
 
+        // Bit layout shared by the readers and writers below. All but DataShift are relative to data.
+        private const int DataShift = 14;
+        private const int ModeMask = 3;
+        private const int FaceShift = 3;
+        private const int FaceMask = 7;
+        private const int PistonModeShift = 1;
+        private const int PistonSpeedShift = 12;
+        private const int PistonSpeedMask = 7;
+        private const int HeadShaftBit = 4;
+
         // 只有沙子/沙砾能塌缩。
         public static bool IsCollapsibleContents(int contents)
         {
@@ -46,26 +57,58 @@
             return cellValue & ContentsMask;
         }
 
+        public static int ReplaceContents(int cellValue, int contents)
+        {
+            return ReplaceField(cellValue, 0, ContentsMask, contents);
+        }
+
         public static int DataOf(int cellValue)
         {
             // The unsigned shift keeps data non-negative even when the value's sign bit is set, so
             // value -1 gives 0x3FFFF. Bits 10 to 13 belong to neither contents nor data.
-            return cellValue >>> 14;
+            return cellValue >>> DataShift;
+        }
+
+        public static int ReplaceData(int cellValue, int data)
+        {
+            // Bits 0 to 13 are kept, including the four that belong to neither field.
+            return (cellValue & ((1 << DataShift) - 1)) | (data << DataShift);
+        }
+
+        // Masks the new field to its width, so an oversized input cannot reach a neighbouring field.
+        private static int ReplaceField(int bits, int shift, int mask, int field)
+        {
+            return (bits & ~(mask << shift)) | ((field & mask) << shift);
         }
 
         public static int PistonModeOfData(int data)
         {
-            return (data >> 1) & 3;  // 镜像 (value >> 15) & 3
+            return (data >> PistonModeShift) & ModeMask;  // 镜像 (value >> 15) & 3
+        }
+
+        public static int SetPistonMode(int data, int mode)
+        {
+            return ReplaceField(data, PistonModeShift, ModeMask, mode);
         }
 
         public static int PistonFaceOfData(int data)
         {
-            return (data >> 3) & 7;  // 镜像 (value >> 17) & 7
+            return (data >> FaceShift) & FaceMask;  // 镜像 (value >> 17) & 7
+        }
+
+        public static int SetPistonFace(int data, int face)
+        {
+            return ReplaceField(data, FaceShift, FaceMask, face);
         }
 
         public static int PistonSpeedOfData(int data)
         {
-            return (data >> 12) & 7; // (value >> 26) & 7
+            return (data >> PistonSpeedShift) & PistonSpeedMask; // (value >> 26) & 7
+        }
+
+        public static int SetPistonSpeed(int data, int speed)
+        {
+            return ReplaceField(data, PistonSpeedShift, PistonSpeedMask, speed);
         }
 
         /// <summary>
@@ -74,17 +117,32 @@
         /// </summary>
         public static int HeadModeOfData(int data)
         {
-            return data & 3;         // value >> 14 & 3
+            return data & ModeMask;  // value >> 14 & 3
+        }
+
+        public static int SetHeadMode(int data, int mode)
+        {
+            return ReplaceField(data, 0, ModeMask, mode);
         }
 
         public static int HeadFaceOfData(int data)
         {
-            return (data >> 3) & 7;  // value >> 17 & 7
+            return (data >> FaceShift) & FaceMask;  // value >> 17 & 7
+        }
+
+        public static int SetHeadFace(int data, int face)
+        {
+            return ReplaceField(data, FaceShift, FaceMask, face);
         }
 
         public static bool HeadIsShaftOfData(int data)
         {
-            return (data & 4) != 0;  // (value >> 16 & 1) == 1
+            return (data & HeadShaftBit) != 0;  // (value >> 16 & 1) == 1
+        }
+
+        public static int SetHeadIsShaft(int data, bool isShaft)
+        {
+            return isShaft ? data | HeadShaftBit : data & ~HeadShaftBit;
         }
 
         public static Point3 FaceToOffset(int face)
